When a user saves a stock count, the confirmation only asks whether to regularize the imported products. It doesn't say how many movements will be written, in which direction, or that rows matching no product are skipped. It is also asked when no stock differs, and success is then announced although nothing was written.

The confirmation should give the number of entries, exits and, if any, ignored rows. With no difference, the user should be told so instead of being asked. If saving stops midway, the error should also say how many of the planned movements were already recorded.

Save opens with a fixed question about regularizing the imported products, and only after a yes does it work out which rows need a movement. The filter sits in the loop header: a row counts when Exist is true, Id is above zero and ReelStock differs from PermanentStock. The information the user needs in order to answer is therefore computed just after they have answered, and it never reaches them.

Take a sheet with four rows: one matched product at 12 counted against 9 in the system, one at 5 against 8, one at 4 against 4, and one row with Exist false. Today the question is the bare sentence, then one In and one Out are written, and the fourth row is passed over silently. With the new lines the same sentence is followed by "Entrées : 1", "Sorties : 1" and "Lignes sans produit correspondant, ignorées : 1". The row at 4 against 4 appears in none of the counts, because it is neither written nor unmatched.

Now take a sheet where every matched row already agrees. Today the user is asked, answers yes, the loop runs zero times and the message still says the information is well recorded. That is misleading for a stock operation, and it is exactly what happens on a second Save after a successful one, since each saved row has its PermanentStock set to ReelStock. The new lines test for an empty selection first, say that there is no difference to regularize, and return before the question and before any loading state starts.

The selection has to move ahead of the question, and I want the loop to walk that same list rather than filter again. If the condition existed twice, the announced numbers and the written movements could drift apart as soon as someone changed one of them. A small method holds the filter, Save keeps its result in pending, and both the question and the loop use it. The direction is still decided by whether ReelStock is greater than PermanentStock, so In and Out are counted by the comparison the loop applies.

Moving the selection out of the try block needs care with a null Items. At present such a call would ask the question and then fail inside the try, ending in an error alert. Outside it, in an async void method, the exception would escape. The method therefore returns an empty list when Items is null, which leads to the message about no difference. The command is probably disabled in that state anyway, but Save is public and can be called directly.

Movements are saved one by one, so a failure on the third of five leaves two recorded, while the alert shows only the exception message. I add a counter that goes up directly after SaveStockMovementAsync returns, before the dispatch, so that it reflects what was really stored even if a listener throws. In that example the alert keeps the exception message and adds "Mouvements déjà enregistrés : 2 sur 5". When nothing was saved, the alert is the exception message alone, as now.

I considered showing these figures as bound properties or in a preview panel, but that would need work in the view, whereas the existing alerts can carry the text already. I also thought about announcing a total quantity or value. Adding quantities across different products says little, and a value would rest on the numeric type of Cmup, which still has to be checked, so plain counts are the safer summary. The view only constructs this class and takes what Initialize returns as its data context, so nothing changes for it.

A test should pin down the mixed sheet above with its three counts, the absence of the ignored line when every row matches, and that refusing the question writes nothing. It should also check that a sheet without differences produces neither a question nor a movement, and that a failure after two saves reports two out of the planned total. The fields of each movement, its dispatch and the success text after a real save stay as they are.

@@ -4,7 +4,8 @@
  * one into line. For every product that exists (Exist and Id above zero) and whose counted
  * ReelStock differs from PermanentStock, Save writes one movement, dispatches it as Added so open
  * movement lists reload, and copies ReelStock into PermanentStock, so a second Save finds nothing
- * left to regularize.
+ * left to regularize and says so. Before writing anything, Save states how many in and out
+ * movements it will create and how many rows it ignores because they match no product.
  */
 using ExcelDataReader;
 using Microsoft.Win32;
@@ -74,16 +75,46 @@
             EndLoading();
         }
 
+        // Rows of a known product whose counted stock differs from the system stock.
+        private List<ProductStockItem> GetPendingItems()
+        {
+            return Items?.Where(a => a.Exist && a.Id > 0 && a.ReelStock != a.PermanentStock).ToList()
+                ?? new List<ProductStockItem>();
+        }
+
+        private string BuildQuestion(List<ProductStockItem> pending)
+        {
+            var inputs = pending.Count(a => a.ReelStock > a.PermanentStock);
+            var ignored = Items.Count(a => !(a.Exist && a.Id > 0));
+            var lines = new List<string>
+            {
+                "Voulez-vous régulariser le stock des produits importés ?",
+                $"Entrées : {inputs}",
+                $"Sorties : {pending.Count - inputs}"
+            };
+            if (ignored > 0) lines.Add($"Lignes sans produit correspondant, ignorées : {ignored}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public override async void Save(object obj = null)
         {
-            if (!Utility.AlerteQuestion("Voulez-vous régulariser le stock des produits importés ?")) return;
+            // The same list feeds the question and the loop, so the announced counts are the
+            // movements that get written.
+            var pending = GetPendingItems();
+            if (pending.Count == 0)
+            {
+                Utility.AlerteSuccess("Aucun écart de stock à régulariser");
+                return;
+            }
+            if (!Utility.AlerteQuestion(BuildQuestion(pending))) return;
+            var saved = 0;
             StartLoading();
             try
             {
                 // This is the first warehouse flagged IsDefault; when there is none, both TargetId
                 // and SourceId stay null.
                 var warehouse = (await AppContext.Current.GetWarehousesAsync())?.FirstOrDefault(a => a.IsDefault);
-                foreach (var item in Items.Where(a => a.Exist && a.Id > 0 && a.ReelStock != a.PermanentStock).ToList())
+                foreach (var item in pending)
                 {
                     // E.g. ReelStock 12 against PermanentStock 9 gives an In movement of 3 into
                     // the warehouse; 5 against 8 gives an Out of 3 from it.
@@ -102,6 +133,7 @@
                         SourceId = input ? null : warehouse?.Id
                     };
                     await AppContext.Current.SaveStockMovementAsync(movement);
+                    saved++;
                     SPropertyInstanceManager<EventDispatcher<StockMovement>>.Instance.Dispatch(movement, EventAction.Added);
                     // Movements are saved one by one. If one fails, the earlier ones stay saved
                     // with their PermanentStock updated, and the rest keep their difference.
@@ -115,7 +147,10 @@
             catch (Exception ex)
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
-                Utility.AlerteError(ex.Message);
+                // Movements stored before the failure are not undone, so the user is told of them.
+                Utility.AlerteError(saved == 0
+                    ? ex.Message
+                    : $"{ex.Message}{Environment.NewLine}Mouvements déjà enregistrés : {saved} sur {pending.Count}");
             }
             EndLoading();
         }
